When a shot keeps moving for a long time, such as handheld footage, the detector treats it as one false transition after another. Each time the transition length limit forces an end, the same ordinary motion is judged against the old calm level and starts a new transition. Real cuts in that shot can be lost.

After a transition runs into the limit because motion persists, that motion should count as normal, for boundaries and scores alike. Sensitivity should return soon after the footage calms down. Footage that never hits the limit this way must give the same results as today.

The detector decides what is unusual by comparing each delta with the mean and stddev of a window of 30 earlier deltas. That window holds only deltas from stable frames, which is sensible for short transitions: a dissolve should not raise the bar by which the next one is judged. The weakness is that a shot with lively but ordinary motion produces no stable frames at all, so the window never hears about it.

The forced exit is where this shows. When a transition reaches its limit, the code queues a TransitionEnd, returns to Stable and zeroes the frame count, but leaves the window as it was. The next frame of the same shot meets the same floor, counts as elevated again, and a new TransitionStart follows as soon as enough such frames have gathered. The safety valve closes the hold and the stale window reopens it.

Take a window alternating between 0.01 and 0.03. Its mean is 0.02 and its stddev 0.01, so with K=2 the floor is the larger of 0.08 and 0.04, which is 0.08. With K=5 the threshold is the larger of 0.08 and 0.07, again 0.08. Now a handheld shot arrives with deltas alternating between 0.14 and 0.16. Every frame is above 0.08, and since none of them enters the window, it is above 0.08 for as long as the shot lasts.

The forced exit is also the moment when the detector knows most. Motion that is still elevated after the whole permitted length is more likely the level of the shot than a transition. So I keep the latest deltas of the running transition, up to the same 30, and at the forced exit let them replace the window. With a limit of 60 frames, the shot above leaves 30 deltas of 0.14 and 0.16 to learn from, and the next frame is measured against those.

The cheaper idea is to let transition deltas into the window all the time. That would make every ordinary dissolve raise the mean and stddev, which is precisely what the present window avoids. Raising the limit is no answer either, because it only spaces the false pairs further apart. Clearing the window at the exit would fall back to the 0.08 minimum, which the shot in my example already exceeds.

Not every forced exit proves steady motion. A transition can drift between calm and moving frames and still meet the limit on a moving one. I therefore take the median of the collected deltas and relearn only if it is at least the current floor, so at least half of them have to be elevated. Otherwise the old window stays. The transition deltas are gathered from the buffered frames onward, so a small configured limit still has material from the right stretch of footage.

A hard cut can fall among the collected deltas, and one large value would distort the new stddev. Anything above three times the median is left out. In the example a cut of 0.9 is far above the resulting limit of about 0.48 and is dropped, while the normal deltas stay. The median itself and everything below it always pass, so at least two values remain and the statistics are usable at once.

Very even motion brings another risk. Near the calm level the 0.08 minimum absorbs small wobbles, but a learned mean of 0.15 with almost no spread would put floor and threshold just above the mean. While a learned level is in force, I hold the stddev to at least a tenth of the mean. For 0.14 and 0.16 the mean is 0.15, the measured stddev is 0.01 and the one used is 0.015. The floor becomes 0.18 and the threshold 0.225, so the rest of the shot stays below both, while a cut with a delta of 0.6 clears them easily.

Scores follow, because they use the same mean and stddev. Today a delta of 0.16 in that shot lies 14 stddevs above the mean, and the sigmoid gives practically 1. Against the learned level it lies about 0.67 above, and the score is about 0.12. The TransitionEnd frame itself keeps the threshold and score calculated before the window is replaced, so the change in level only affects frames after it.

Going back down needs care too. Without help, calm frames would mix with the lively ones: fifteen deltas at 0.15 and fifteen at 0.02 give a mean of 0.085 and a stddev of 0.065, hence a threshold of 0.41. A moderate cut could slip under that. So I keep the replaced window and its floor, and after ten stable frames in a row at or below that floor I put it back, followed by those ten deltas. This also limits the damage when the long transition is a genuine slow dissolve. If a second, livelier shot forces another relearn, the first calm window is the one I keep.

Ten frames is a compromise. The documentation for minTransitionFrames describes ten as about 0.4 seconds at 25fps, and I use the same length for the return. During those ten frames the raised threshold still applies, and a handheld shot that pauses for longer than that and then moves again will be reported as a transition once more. I accept both, since restoring on a single calm frame would let any brief pause bring the false transitions back.

The window, the transition deltas and the replaced window have to change together, so I put them in one small nested class. It works out mean and stddev when the window changes, with the same expressions as now, and the three calculations read them instead of each repeating the sums. Until a level is relearned, the window contents and the minimums are what they are today, so thresholds, floors and scores are too. I count the window update under ThresholdTime so the cost does not vanish from the timings, while ScoreTime will come out smaller. Reset has to clear all of this state.

A fixed sceneThreshold still caps the adaptive value. If someone sets 0.1 and the learned floor is 0.18, a short excursion above the floor also exceeds the cap. That is what the cap promises, so I leave it. The callers I know of pass null or omit it, and they construct the detector with existing parameters, so I add none. The first false transition in a lively shot also remains, because its start is queued long before the limit is reached.

Tests should feed frames with controlled histograms. A calm stretch followed by a few hundred frames of steady motion should give one TransitionStart and one TransitionEnd, with a hard cut later in the motion reported as a SceneCut. Other cases should cover motion from the very first frame, a spike inside the collected deltas, a return to calm after which a modest cut is found again, and a second clip after Reset matching a new detector. A clip that never reaches the limit should match the present delta, threshold, score and type on every frame.

@@ -23,6 +23,15 @@
 
         // Adaptive threshold parameters
         private const int WindowSize = 30;
+        /// <summary>
+        /// Deltas above this multiple of the median are taken for cuts and left out when a new
+        /// motion level is learned.
+        /// </summary>
+        private const float RelearnOutlierRatio = 3f;
+        /// <summary>
+        /// Stable frames in a row at the earlier, calmer level before that level is restored.
+        /// </summary>
+        private const int RestoreCalmFrames = 10;
         private const float DefaultAdaptiveK = 5.0f;
         private const float DefaultTransitionFloorK = 2.0f; // elevated-delta floor multiplier for TransitionStart
         /// <summary>
@@ -30,6 +39,12 @@
         /// threshold when the window holds fewer than two deltas.
         /// </summary>
         private const float MinimumFloor = 0.08f;
+        /// <summary>
+        /// Smallest stddev used with a relearned motion level, as a fraction of its mean. Very even
+        /// motion would otherwise put the floor and the threshold right on top of the mean, where
+        /// MinimumFloor no longer absorbs small wobbles.
+        /// </summary>
+        private const float RelearnedMinimumSpread = 0.1f;
 
         private readonly bool _yuvMode;
         private readonly float? _fixedThreshold;
@@ -42,10 +57,11 @@
         private readonly int _sharpnessSampleStep;
         private float[]? _previousHistogram;
         /// <summary>
-        /// Holds only deltas from stable frames, so transition frames do not inflate the mean and
-        /// stddev.
-        /// </summary>
-        private readonly Queue<float> _deltaWindow = new();
+        /// Normal motion level of the footage. It is learned from stable frames, so ordinary
+        /// transitions do not inflate the mean and stddev. Only motion that outlasts the transition
+        /// limit replaces it.
+        /// </summary>
+        private readonly MotionBaseline _baseline = new();
         /// <summary>
         /// Exactly one result is queued for each non-null frame. Some are held in _pendingFrames
         /// until their type is decided, but output order is always input order.
@@ -71,7 +87,8 @@
         /// <param name="transitionFloorK">Multiplier for elevated-delta floor: floor = mean + K * stddev.</param>
         /// <param name="minTransitionFrames">Consecutive frames above floor before confirming a transition (default 10 at ~25fps ≈ 0.4s).</param>
         /// <param name="confirmationFrames">Consecutive frames below floor before confirming stability (TransitionEnd).</param>
-        /// <param name="maxTransitionFrames">Maximum frames in transition before forcing TransitionEnd (prevents permanent hold).</param>
+        /// <param name="maxTransitionFrames">Maximum frames in transition before forcing TransitionEnd (prevents permanent hold).
+        /// Motion that is still elevated at that point is treated as the normal level from then on.</param>
         /// <param name="minFrameSharpness">Minimum average edge-gradient magnitude. TransitionEnd is deferred while sharpness is below this.</param>
         /// <param name="sharpnessSampleStep">Pixel sub-sampling stride for the Sobel transition-end sharpness check. Larger = faster but less precise.</param>
         public BoundaryDetector(bool yuvMode, float? sceneThreshold = null, float adaptiveK = DefaultAdaptiveK,
@@ -149,10 +166,12 @@
                         if (_elevatedCount >= _transitionMinFrames)
                         {
                             // Confirmed transition — emit buffered frames, TransitionStart on first
+                            _baseline.BeginTransition();
                             for (int i = 0; i < _pendingFrames.Count; i++)
                             {
                                 var pf2 = _pendingFrames[i];
                                 var type = i == 0 ? BoundaryType.TransitionStart : BoundaryType.None;
+                                _baseline.ObserveTransition(pf2.Delta);
                                 _outputQueue.Enqueue(new SceneBoundaryResult(pf2.Delta, pf2.Threshold, pf2.Score, type));
                             }
                             _pendingFrames.Clear();
@@ -193,14 +212,16 @@
                         // order.
                         _outputQueue.Enqueue(new SceneBoundaryResult(delta, threshold, score, BoundaryType.None));
 
-                        // Stable — add to the adaptive window
-                        _deltaWindow.Enqueue(delta);
-                        if (_deltaWindow.Count > WindowSize)
-                            _deltaWindow.Dequeue();
+                        // Stable — add to the adaptive window. This also refreshes the mean and
+                        // stddev, so it counts as threshold work.
+                        ts = Stopwatch.GetTimestamp();
+                        _baseline.AddStable(delta);
+                        ThresholdTime += Stopwatch.GetElapsedTime(ts);
                     }
                     break;
 
                 case TransitionState.InTransition:
+                    _baseline.ObserveTransition(delta);
                     _transitionFrameCount++;
                     if (delta < floor)
                     {
@@ -210,7 +231,10 @@
                     }
                     else if (_transitionFrameCount >= _maxTransitionFrames)
                     {
-                        // Safety valve: forced exit
+                        // Safety valve: forced exit. Motion that lasts this long is more likely the
+                        // normal level of the shot than a transition. Without relearning it, the
+                        // next frames would start another transition straight away.
+                        _baseline.Relearn(floor);
                         _outputQueue.Enqueue(new SceneBoundaryResult(delta, threshold, score, BoundaryType.TransitionEnd));
                         _state = TransitionState.Stable;
                         _transitionFrameCount = 0;
@@ -222,6 +246,7 @@
                     break;
 
                 case TransitionState.Settling:
+                    _baseline.ObserveTransition(delta);
                     _transitionFrameCount++;
                     if (delta >= floor)
                     {
@@ -312,7 +337,7 @@
         public void Reset()
         {
             _previousHistogram = null;
-            _deltaWindow.Clear();
+            _baseline.Clear();
             // Reset drops any queued results that were not read, so callers should drain
             // ReadSample first.
             _outputQueue.Clear();
@@ -333,14 +358,13 @@
         /// </summary>
         private float ComputeScore(float delta)
         {
-            if (_deltaWindow.Count < 2)
+            if (!_baseline.IsReady)
                 return Sigmoid(delta, MinimumFloor, 20f);
 
-            float mean = _deltaWindow.Average();
-            float stddev = MathF.Sqrt(_deltaWindow.Sum(x => (x - mean) * (x - mean)) / _deltaWindow.Count);
-            // A window with zero spread gives z = 0, so the score becomes sigmoid(-3), about 0.05,
+            // A baseline with zero spread gives z = 0, so the score becomes sigmoid(-3), about 0.05,
             // whatever the delta.
-            float z = stddev > 1e-6f ? (delta - mean) / stddev : 0f;
+            float stddev = _baseline.StdDev;
+            float z = stddev > 1e-6f ? (delta - _baseline.Mean) / stddev : 0f;
             return Sigmoid(z, 2f, 1.5f);
         }
 
@@ -355,12 +379,10 @@
         /// </summary>
         private float ComputeTransitionFloor()
         {
-            if (_deltaWindow.Count < 2)
+            if (!_baseline.IsReady)
                 return MinimumFloor;
 
-            float mean = _deltaWindow.Average();
-            float stddev = MathF.Sqrt(_deltaWindow.Sum(x => (x - mean) * (x - mean)) / _deltaWindow.Count);
-            return MathF.Max(MinimumFloor, mean + _transitionFloorK * stddev);
+            return MathF.Max(MinimumFloor, _baseline.Mean + _transitionFloorK * _baseline.StdDev);
         }
 
 
@@ -427,14 +449,11 @@
         /// </summary>
         private float ComputeAdaptiveThreshold()
         {
-            if (_deltaWindow.Count < 2)
+            if (!_baseline.IsReady)
                 return _fixedThreshold ?? MinimumFloor;
 
-            float mean = _deltaWindow.Average();
-            float stddev = MathF.Sqrt(_deltaWindow.Sum(x => (x - mean) * (x - mean)) / _deltaWindow.Count);
-
             // Adaptive: mean + K * stddev, floored at MinimumFloor
-            var adaptive = MathF.Max(MinimumFloor, mean + _adaptiveK * stddev);
+            var adaptive = MathF.Max(MinimumFloor, _baseline.Mean + _adaptiveK * _baseline.StdDev);
 
             // If fixed threshold is set, use it as an upper cap
             if (_fixedThreshold.HasValue)
@@ -523,5 +542,153 @@
         }
 
         #endregion
+
+        #region Motion Baseline
+
+        /// <summary>
+        /// The frame-to-frame motion that counts as normal for the current footage. Floor,
+        /// threshold and score are measured against its mean and stddev.
+        /// </summary>
+        /// <remarks>
+        /// The window normally grows from stable frames only. A shot that moves more than the window
+        /// allows never yields a stable frame, so its level is taken from the transition that ran
+        /// into the frame limit. The calmer window it replaces is kept and comes back once the
+        /// motion drops again.
+        /// </remarks>
+        private sealed class MotionBaseline
+        {
+            private readonly Queue<float> _window = new();
+            /// <summary>
+            /// Latest deltas of the current transition, at most WindowSize of them.
+            /// </summary>
+            private readonly Queue<float> _transitionDeltas = new();
+
+            /// <summary>
+            /// The window in use before the first relearning. Null while no relearned level is in
+            /// force.
+            /// </summary>
+            private float[]? _replacedWindow;
+            private float _replacedFloor;
+            private int _calmCount;
+
+            public float Mean { get; private set; }
+            public float StdDev { get; private set; }
+
+            /// <summary>
+            /// False during warm-up, when the window holds fewer than two deltas.
+            /// </summary>
+            public bool IsReady => _window.Count >= 2;
+
+            /// <summary>
+            /// Add the delta of a stable frame.
+            /// </summary>
+            public void AddStable(float delta)
+            {
+                Push(_window, delta);
+
+                if (_replacedWindow != null)
+                {
+                    _calmCount = delta <= _replacedFloor ? _calmCount + 1 : 0;
+                    if (_calmCount >= RestoreCalmFrames)
+                        Restore(_replacedWindow);
+                }
+
+                UpdateStatistics();
+            }
+
+            /// <summary>
+            /// Forget the deltas of the previous transition.
+            /// </summary>
+            public void BeginTransition()
+            {
+                _transitionDeltas.Clear();
+            }
+
+            /// <summary>
+            /// Remember the delta of a transition frame. It does not affect the mean or stddev
+            /// unless Relearn is called.
+            /// </summary>
+            public void ObserveTransition(float delta)
+            {
+                Push(_transitionDeltas, delta);
+            }
+
+            /// <summary>
+            /// Take the motion of the current transition as the new normal level. Does nothing when
+            /// most of the remembered frames were below the floor, because the old level still fits.
+            /// </summary>
+            public void Relearn(float floor)
+            {
+                var sorted = _transitionDeltas.ToArray();
+                Array.Sort(sorted);
+                float median = sorted[sorted.Length / 2];
+                if (median < floor) return;
+
+                // When levels are relearned several times in a row, the first one stays the level
+                // to return to.
+                if (_replacedWindow == null)
+                {
+                    _replacedWindow = _window.ToArray();
+                    _replacedFloor = floor;
+                }
+
+                // A cut inside the moving shot would inflate the stddev, so spikes are left out.
+                float limit = median * RelearnOutlierRatio;
+                _window.Clear();
+                foreach (var delta in _transitionDeltas)
+                {
+                    if (delta <= limit)
+                        _window.Enqueue(delta);
+                }
+
+                _calmCount = 0;
+                UpdateStatistics();
+            }
+
+            public void Clear()
+            {
+                _window.Clear();
+                _transitionDeltas.Clear();
+                _replacedWindow = null;
+                _replacedFloor = 0f;
+                _calmCount = 0;
+                Mean = 0f;
+                StdDev = 0f;
+            }
+
+            /// <summary>
+            /// Return to the calmer window, followed by the calm deltas that led back to it.
+            /// </summary>
+            private void Restore(float[] replaced)
+            {
+                var calm = _window.TakeLast(_calmCount).ToArray();
+                _window.Clear();
+                foreach (var delta in replaced.Concat(calm))
+                    Push(_window, delta);
+
+                _replacedWindow = null;
+                _calmCount = 0;
+            }
+
+            private void UpdateStatistics()
+            {
+                float mean = _window.Average();
+                float stddev = MathF.Sqrt(_window.Sum(x => (x - mean) * (x - mean)) / _window.Count);
+
+                Mean = mean;
+                StdDev = _replacedWindow != null
+                    ? MathF.Max(stddev, mean * RelearnedMinimumSpread)
+                    : stddev;
+            }
+
+            private static void Push(Queue<float> queue, float delta)
+            {
+                queue.Enqueue(delta);
+                if (queue.Count > WindowSize)
+                    queue.Dequeue();
+            }
+        }
+
+        #endregion
     }
 }
